A field-by-field search over invoice request quote attachments can't ask for a particular page, although the plain text listing can. Callers with many matches need to request one page of a filtered search. Existing searches and listings should send exactly what they send today.

ALL takes a page number and a page size and ends its request with PageNo and PageSize, written in the invariant culture. Search() builds its request from the per-field filters, such as Filename_1 or the FileSize range, and stops after AttachmentType_2. It has no paging arguments and sends no paging keys. The listing code already passes page numbers and sizes through ALL, so the gap only affects someone who filters by field.

I want a separate method, SearchPage, which takes whatever Search() returns and appends the paging part. Adding the keys to Search() itself would change the request every present caller sends, and an overload named Search could trip any code that looks the method up by name. The paging text goes into a small internal helper beside ALL, so the key names and number format can be compared with ALL at a glance. ALL and Search() sit under the REPEAT guard, whose comment says they are built in InvoiceRequestQuotesAttachment.Mapped.cs, so both new members have to stand outside that guard to take effect. That is also why I leave ALL's own text alone instead of routing it through the helper.

Take Filename_1 set to "scan" and no other filter. Search() gives the SysDataSP, user and session parameters followed by &Filename_1=scan, and it keeps doing so. SearchPage(2, 50) gives the same text followed by &PageNo=2&PageSize=50. SearchPage(1) ends in &PageNo=1&PageSize=25, because the page size defaults to 25 as it does in ALL.

Like ALL, the new method passes zero or negative numbers on unchanged. A test should pin that SearchPage starts with the exact Search() text and ends with the two paging keys in ALL's order. The data procedure probably accepts paging together with field filters, since both requests name a SysDataSP, but that still has to be checked against the database.

@@ -133,6 +133,14 @@
 		#endif
 
 		/// <summary>
+		/// The paging part of a request, with the same keys and number format that ALL sends. It
+		/// starts with "&amp;" so it can follow other parameters.
+		/// </summary>
+		internal static string PageParameters(int pageNo, int pageSize) =>
+			"&PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
+			+ "&PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
 		/// Record navigation: the Command value picks the direction and id is the record to move
 		/// from, e.g. Command=Next&amp;EntryID=12.
 		/// </summary>
@@ -170,5 +178,14 @@
 		#if REPEAT // built in InvoiceRequestQuotesAttachment.Mapped.cs
 		public string Search() => "SysDataSP=" + SysDataSP + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID) + ((!EntryID_1.HasValue) ? "" : "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? "" : "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) + (!InvoiceRequestQuotesFK_1.HasValue ? "" : "&InvoiceRequestQuotesFK_1=" + Utils.valNull(InvoiceRequestQuotesFK_1.ToString(), true)) + (!InvoiceRequestQuotesFK_2.HasValue ? "" : "&InvoiceRequestQuotesFK_2=" + Utils.valNull(InvoiceRequestQuotesFK_2.ToString(), true)) + ((Filename_1 == null) ? "" : "&Filename_1=" + System.Uri.EscapeDataString(Utils.valNull(Filename_1, false))) + (!FileSize_1.HasValue ? "" : "&FileSize_1=" + Utils.valNull(FileSize_1.ToString(), true)) + (!FileSize_2.HasValue ? "" : "&FileSize_2=" + Utils.valNull(FileSize_2.ToString(), true)) + ((MimeType_1 == null) ? "" : "&MimeType_1=" + System.Uri.EscapeDataString(Utils.valNull(MimeType_1, false))) + ((Notes_1 == null) ? "" : "&Notes_1=" + System.Uri.EscapeDataString(Utils.valNull(Notes_1, false))) + (!AttachmentType_1.HasValue ? "" : "&AttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(), true)) + (!AttachmentType_2.HasValue ? "" : "&AttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(), true));
 		#endif
+
+		/// <summary>
+		/// One page of the filtered search: the request from Search(), which carries no paging of
+		/// its own, followed by PageNo and PageSize. The page size defaults to 25, as in ALL.
+		/// </summary>
+		/// <param name="pageNo">Page to request; the first page is 1.</param>
+		/// <param name="pageSize">Number of rows on a page.</param>
+		public string SearchPage(int pageNo, int pageSize = 25) =>
+			Search() + InvoiceRequestQuotesAttachment.PageParameters(pageNo, pageSize);
 	}
 }
